The helpers that read grouping results into a list of integers and into a list of (int, int, bool) tuples carry two near-identical copies of the same retrying reader loop, and both copies have the same faults. After a timeout partway through reading, the row count in the debug log includes rows from the abandoned attempt, and those partial rows can outlive it. Failures of the tuple query are also logged under the integer helper's name. Both should read through one loop where each attempt starts clean, the logged count matches the returned list, and errors name the right helper. Signatures, values and retry rules stay as they are.

exec3TupleListQuery and execIntListQuery do the same job twice. Each records the phase, loops up to three times, optionally logs the command, opens a reader with or without parameters, collects rows, closes the reader, writes the timing line and handles SqlException. What really differs is how one row becomes one value: the tuple helper reads three columns with NULL fallbacks, and the integer helper reads one column with GetInt32. Everything else is copied text, and the faults were copied along with it.

The clearest fault is the row counter. In both methods, rows is declared before the while loop and only ever incremented inside the read loop. Nothing sets it back when a new attempt begins. The result list, on the other hand, is created afresh on each attempt that gets a reader. So the two figures part company as soon as an attempt fails after it has already delivered some rows, which can happen because reader.Read itself can raise the timeout.

A concrete case: the first attempt reads 40 rows and then times out, and the second reads all 100 rows. Under the present lines the returned list holds 100 entries, but the debug line says Count=140, because the 40 from the abandoned attempt are still in rows. Anyone who compares that figure with the result of the phase is misled exactly when the run is already having trouble. With the new lines the count is taken from the list that is returned, so the same sequence logs Count=100.

A second fault is quieter. The result variable also lives outside the loop. If an attempt fails partway and the next one gets a null reader, the block that creates a new list is skipped, and the method returns the partial list from the failed attempt as if it were complete. The code plainly allows for a null reader, since it tests for one before reading and again in the finally block. Whether DBEngineMod ever hands one back I do not know, and it probably does so rarely, but a partial list passed off as a full one is the wrong answer in that situation.

The third fault is a leftover from copying. When the tuple query throws, its catch block calls LogException with the text execIntListQuery and the phase. The phase still helps, but the helper name sends the reader of the log to the wrong method. For the main-product lookup, which I know calls the tuple helper under the phase getMainProductForRuleAndGroupingValue, a failure is reported today as execIntListQuery(getMainProductForRuleAndGroupingValue).

I could patch each copy: reset rows, move the declaration and correct one string. That would cure the symptoms and leave two loops of some seventy lines to be kept in step by hand, which is how the wrong label got there in the first place. I prefer to keep a single loop and let each helper supply only its row conversion. The duplicated part is the risky part, and the part that differs fits in a small lambda.

The shared method is execListQuery, generic over the row type. It takes the name of the calling helper, the command, the phase, the parameters and a Func from SqlDataReader to the row value. The reader has the same type both helpers use already, Func comes from System, which the file imports, and the compiler can infer the element type from what the lambda returns. No new import is needed, and nothing new is asked of DBEngineMod.

I declare result inside the attempt, right after the start time, and drop rows altogether. A failed attempt then has nothing to leave behind: its list goes out of scope with it. The timing line uses the count of that list, or 0 when there is no list, which matches what a first attempt with a null reader logs today. Deriving the number from the list is better than resetting a counter, because there is no second figure that can drift away from the first.

The row conversions have to give exactly the values they give now. For a tuple row of NULL, 7 and NULL, the present code starts field1 at int.MinValue and field3 at false and only overwrites them when the column is not NULL, so the row becomes (int.MinValue, 7, false). The new conditional expressions give the same tuple, and a row of 12, 7 and 1 in a bit column still becomes (12, 7, true). GetInt32 and GetBoolean are still called only on columns that are not NULL.

The integer helper deliberately has no NULL check, and I keep it that way. A NULL in its column makes GetInt32 throw something other than a SqlException, so it passes the catch and reaches the caller without a retry. Turning it into int.MinValue to match the tuple helper would put a made-up identifier into a list that callers probably use as product IDs. I move the comment on this along with the conversion, so the difference between the two helpers still reads as intentional.

The retry rule is untouched. The loop still allows three attempts, a message without the lowercase word timeout still ends the run at once, and a third timeout is still rethrown. It would be tempting to revise how a timeout is recognised while I am here, but that changes which failures are repeated and is a separate decision. The INT-LIST wording of the timing line also stays for both helpers, as it does today, so anything that searches the log for it keeps working.

Callers should notice nothing at the call site. The lines I know of pass a command, a phase and an array made with ToArray, and both signatures keep their params array and return type. Inside, the wrappers hand that array on unchanged, including when it is empty or null, and the choice between the reader overloads still rests on the same length test. What does change is visible in the log: the true count after a retry, and exec3TupleListQuery as the name in tuple errors. In the null-reader case after a failed attempt, the caller gets null instead of a partial list.

Because AutoGrouping is a partial class, I should check that no other part already has a member called execListQuery with a clashing signature; the compiler will say so at once if one does. The comment at the top of the file describes how the exec helpers are built, so it needs a short sentence saying that the list helpers share one loop and supply only the row conversion. Without it, a reader would look for two loops that no longer exist.

A test needs a reader source that can fail partway, so it probably depends on whether the engine behind _core can be substituted. If it can, the case to pin down is a first attempt that delivers some rows and times out, followed by a full one: the list and the logged count must both equal the second attempt's rows. Beyond that I would check an empty result giving an empty list, the NULL tuple row above, a NULL integer still throwing without a retry, and a tuple failure logged under its own helper name.

@@ -4,7 +4,8 @@
  * phase in _lastPhase, optionally logs the command, runs it through _core.DBEngineMod, and writes
  * the elapsed time to the debug log. A SqlException whose message contains "timeout" is retried
  * for up to three attempts in total; any other SqlException is logged with its parameters and
- * rethrown at once. getAffectedCounts chains these helpers to fill a GroupingCounts object from
+ * rethrown at once. The list helpers share one reader loop, execListQuery, and supply only the
+ * conversion of a single row. getAffectedCounts chains these helpers to fill a GroupingCounts object from
  * the #AGMainProduct temporary table. The remaining helpers handle logging, list formatting,
  * string joining and SQL conditions for draft objects.
  */
@@ -693,10 +694,26 @@
     /// </summary>
     private List<Tuple<int, int, bool>> exec3TupleListQuery(string command, string phase, params SqlParameter[] parameters)
     {
-      List<Tuple<int, int, bool>> result = null;
-
+      return execListQuery("exec3TupleListQuery", command, phase, parameters, reader =>
+      {
+        // A NULL int column becomes int.MinValue and a NULL bool column becomes false; a
+        // row of three NULLs gives (int.MinValue, int.MinValue, false).
+        int field1 = reader.IsDBNull(0) ? int.MinValue : reader.GetInt32(0);
+        int field2 = reader.IsDBNull(1) ? int.MinValue : reader.GetInt32(1);
+        bool field3 = !reader.IsDBNull(2) && reader.GetBoolean(2);
+
+        return new Tuple<int, int, bool>(field1, field2, field3);
+      });
+    }
+
+    /// <summary>
+    /// Shared loop of the list helpers: runs the command with up to three attempts and converts
+    /// every row by readRow, in reader order. helperName is the name under which a SqlException is
+    /// logged.
+    /// </summary>
+    private List<T> execListQuery<T>(string helperName, string command, string phase, SqlParameter[] parameters, Func<SqlDataReader, T> readRow)
+    {
       _lastPhase = phase;
-      int rows = 0;
 
       int tryCount = 0;
       while (tryCount < 3)
@@ -707,6 +724,10 @@
             logQuery(command, phase);
 
           DateTime startTime = DateTime.Now;
+
+          // The list belongs to a single attempt, so rows from a failed attempt are neither
+          // returned nor counted.
+          List<T> result = null;
 
           SqlDataReader reader = null;
 
@@ -719,32 +740,10 @@
           {
             if (reader != null)
             {
-              // A new list is made on each attempt, so rows from a failed attempt are not
-              // returned.
-              result = new List<Tuple<int, int, bool>>();
+              result = new List<T>();
 
               while (reader.Read())
-              {
-                rows++;
-
-                // A NULL int column becomes int.MinValue and a NULL bool column becomes false; a
-                // row of three NULLs gives (int.MinValue, int.MinValue, false).
-                int field1 = int.MinValue;
-                if (!reader.IsDBNull(0)) 
-                  field1 = reader.GetInt32(0);
-
-                int field2 = int.MinValue;
-                if (!reader.IsDBNull(1))
-                  field2 = reader.GetInt32(1);
-
-                bool field3 = false;
-                if (!reader.IsDBNull(2))
-                  field3 = reader.GetBoolean(2);
-
-                Tuple<int, int, bool> tpl = new Tuple<int, int, bool>(field1, field2, field3);
-
-                result.Add(tpl);
-              }
+                result.Add(readRow(reader));
             }
           }
           finally
@@ -757,12 +756,12 @@
           };
 
           TimeSpan duration = DateTime.Now - startTime;
-          DebugMessage($"  {phase}, Count={rows}: INT-LIST QUERY DURATION: {duration.TotalMilliseconds} ms");
+          DebugMessage($"  {phase}, Count={result?.Count ?? 0}: INT-LIST QUERY DURATION: {duration.TotalMilliseconds} ms");
           return result;
         }
         catch (SqlException se)
         {
-          LogException($"execIntListQuery({phase})", se);
+          LogException($"{helperName}({phase})", se);
 
           if (!se.Message.Contains("timeout"))
           {
@@ -791,80 +790,8 @@
     /// </summary>
     private List<int> execIntListQuery(string command, string phase, params SqlParameter[] parameters)
     {
-      List<int> result = null;
-
-      _lastPhase = phase;
-      int rows = 0;
-
-      int tryCount = 0;
-      while (tryCount < 3)
-      {
-        try
-        {
-          if (_logEachQuery || _testMode)
-            logQuery(command, phase);
-
-          DateTime startTime = DateTime.Now;
-
-          SqlDataReader reader = null;
-
-          if (parameters != null && parameters.Length > 0)
-            reader = _core.DBEngineMod.ExecuteReader(CommandType.Text, command, parameters);
-          else
-            reader = _core.DBEngineMod.ExecuteReader(CommandType.Text, command);
-
-          try
-          {
-            if (reader != null)
-            {
-              result = new List<int>();
-
-              while (reader.Read())
-              {
-                rows++;
-                // No NULL check is made here, so the first column must be a non-null int in every
-                // row.
-                int val = reader.GetInt32(0);
-                result.Add(val);
-              }
-            }
-          }
-          finally
-          {
-            if (reader != null)
-            {
-              reader.Close();
-              reader.Dispose();
-            }
-          };
-
-          TimeSpan duration = DateTime.Now - startTime;
-          DebugMessage($"  {phase}, Count={rows}: INT-LIST QUERY DURATION: {duration.TotalMilliseconds} ms");
-          return result;
-        }
-        catch (SqlException se)
-        {
-          LogException($"execIntListQuery({phase})", se);
-
-          if (!se.Message.Contains("timeout"))
-          {
-            if (!_logEachQuery && !_testMode)
-              logQuery(command, phase, parameters);
-
-            throw;
-          }
-          if (tryCount == 2)
-          {
-            if (!_logEachQuery && !_testMode)
-              logQuery(command, phase, parameters);
-
-            throw;
-          }
-        }
-
-        tryCount++;
-      }
-      return null;
+      // No NULL check is made here, so the first column must be a non-null int in every row.
+      return execListQuery("execIntListQuery", command, phase, parameters, reader => reader.GetInt32(0));
     }
 
     #endregion SQL/Command executing helpers
